The difficulty picker guards its opening page against stored levels that are too low, but not against levels above the last page. Such a value opens a page that does not exist. It should open on the last page and leave a console warning naming the bad value, so broken stage data gets noticed.

Setup takes the stored difficulty and turns it into a page index with Mathf.Max(0, m_originDifficulty - 1). That covers a stored level of 0 or below, but there is no upper bound. MaxIndex is assigned only afterwards, from MAX_DIFFICULTY - 1, and nothing compares the index with it before Refresh runs. The dialog has ten pages, so the last valid index is 9.

With a stored level of 12, the present lines give index 11, and Refresh then computes selectedDifficulty as 12, a level the picker does not have. Under the new lines the same value gives index 9, so the dialog opens on level 10 and a warning names both 12 and 10. A stored level of 4 gives index 3 before and after, with no warning, and a stored level of 0 still gives index 0.

I prefer clamping to throwing, because a player with a bad value should still be able to open the dialog and pick a valid level. Clamping silently would hide the fault, since a wrong stored level probably points to a problem in the stage data or in a changed level count. I keep the low side quiet: the existing comment already treats 0 or below as an accepted case, and it may simply mean that nothing has been chosen yet. I also do not write the corrected level back, because opening a dialog should not alter stored progress. The selected mark may therefore be absent on the last page until the player decides; that still has to be checked.

The clamp uses MaxIndex, so that assignment has to move ahead of the opening page calculation. Otherwise the bound would be whatever the field held before. A test should pin stored levels 0, 1, 10, 11 and 12 to indexes 0, 0, 9, 9 and 9, and expect the warning only for 11 and 12.

@@ -54,14 +54,31 @@
             m_originDifficulty = GameApp.data.stage.GetDifficulty();
             m_maxDifficulty = GameApp.data.stage.GetMaxDifficulty();
 
-            // A stored level of 0 or below opens page 0, and a stored level of 4 opens page 3.
-            m_selectedIndex = Mathf.Max(0, m_originDifficulty - 1);
-
             // All ten pages can be browsed, locked ones included; only Decide is limited by
             // m_maxDifficulty.
             MaxIndex = MAX_DIFFICULTY - 1;
 
+            // Needs MaxIndex. A stored level of 0 or below opens page 0, a stored level of 4 opens
+            // page 3, and a stored level above the last page opens the last page.
+            m_selectedIndex = GetOpeningIndex(m_originDifficulty);
+
             Refresh();
+        }
+
+        /// <summary>
+        /// Turns the stored level into the index of a page that exists, and warns when the level
+        /// lies above the last page.
+        /// </summary>
+        private int GetOpeningIndex(int storedDifficulty)
+        {
+            if (storedDifficulty > MAX_DIFFICULTY)
+            {
+                Debug.LogWarning(string.Format(
+                    "Stored difficulty {0} is above the highest level {1}; opening the last page instead.",
+                    storedDifficulty, MAX_DIFFICULTY));
+            }
+
+            return Mathf.Clamp(storedDifficulty - 1, 0, MaxIndex);
         }
 
         private void Refresh()
